For a continuous parameter restricted to levels, the chart grid is only right when its levels are ascending and inside the bounds. Levels in another order, or beyond a bound, give grid values that jump back and forth or leave the range, and a parameter with no levels throws. Asking for a single line yields NaN.

The grid should always ascend, stay within the bounds and keep every distinct level in range whenever they fit. With no level in range it should be evenly spaced, and a single line should sit on the lower bound. Levels already ascending, distinct and in range must give today's grid, and the reported levels must not change.

BuildGridValues serves a continuous-with-levels parameter by looking at the two ends of the Levels list. It compares Levels[0] with LowerBound and the last entry with UpperBound, and marks a side as missing when the difference is more than a tolerance of 1e-10 of the range width. If the levels plus the missing bounds fit into the requested number of lines, it copies the list, puts the missing bounds at either end and fills up by halving the largest gap.

All of that rests on an assumption that nothing here enforces: that the first level is the smallest, the last is the largest, and both lie within the bounds. The absolute difference says that the end level is away from the bound, but not on which side. A level below the lower bound therefore counts as a missing bound, and the bound goes in front of a value smaller than itself.

Take bounds 2 and 8, levels 0, 4 and 10, and five lines. Both ends are marked missing, three levels plus two bounds make exactly five, and so the list comes back as 2, 0, 4, 10, 8. It is out of order, and two of its values are outside the range the chart is meant to cover. With the new code only level 4 is usable, so the start is 2, 4, 8. The gap from 4 to 8 is split at 6, then the leftmost of the equal gaps is split at 3, and the result is 2, 3, 4, 6, 8.

Order alone is enough to break it too. Bounds 0 and 10 with levels 10, 0, 4 and five lines give 0, 10, 0, 4, 10 today, because neither end of the list matches its bound. Once the levels are sorted, the ends match, nothing is missing, and the splits at 7 and 2 give 0, 2, 4, 7, 10. That is what the same levels in ascending order already produce, which is the behaviour I want: the order in which levels arrive should have no influence on the grid.

The cure is to separate the levels a parameter holds from the levels a grid can use. I derive a working list that is sorted, limited to the range and free of repeats, and let the end checks, the count and the filling run on that list. The assumption then becomes something the method establishes for itself, and the halving of gaps can stay as it is.

The tempting alternative is to sort and filter when Levels is assigned, so that the property is clean from the start. I decide against it because Levels is public and callers read it directly: the response chart evaluator compares an index with Levels.Count, and the local sensitivity chart data counts against it as well. Dropping or moving entries there could shift what those indices mean. Working on a copy keeps the property exactly as it was supplied, and I say so in its documentation.

For the range test I reuse the existing tolerance. A level that should sit on a bound may be off by rounding, and today such a level stands in for the bound. If I filtered strictly, a level a hair above the upper bound would be discarded and replaced by the bound, which would change a grid that is fine now. I also write the test as the same subtraction the end checks use, so a level that passes the filter on the low side and still counts as away from the bound can only lie above it. The guarantee of staying in the bounds therefore holds up to that tolerance.

Repeated levels need a decision as well. Today levels 0, 5, 5, 10 with four lines come back unchanged, so one of the four lines is spent on a value that is already there. I treat levels no further apart than the tolerance as one, which leaves 0, 5, 10 and then splits the first gap to give 0, 2.5, 5, 10. The length is still four and the extra line now carries information.

Because the count is now taken from usable levels only, one more result changes. When the levels and missing bounds exceed the requested number, the method abandons the levels and returns an evenly spaced grid. At present entries outside the range count towards that limit, so far-away levels can push out the ones that matter. With the working list they no longer do, and some parameters that get an even grid today will get one that honours their levels. When the usable levels really are too many, the even grid remains; thinning out levels would be a different policy and I have no ground for it here.

An empty list is the next case. Reading Levels[0] throws, although the bounds alone are enough to draw something. I could let the gap filling start from just the two bounds, but for 0 to 10 with four lines that gives 0, 2.5, 5, 10, which is uneven for no reason. With no usable level there is nothing to honour, so the parameter behaves like a plain continuous one and gets even spacing. The same applies when levels exist but all lie outside the range.

Equal bounds deserve the same route. With both bounds at 5 and a single level at 5, the list has one value and no gap, posLargestStep stays at -1, and the indexing after the search throws as soon as more than one line is wanted. The even grid simply repeats 5, as the continuous branch does for such bounds. Once that case has left early, one level can never cover both bounds, so the gap search always begins with at least two values and its comment can state that as a fact.

The even grid itself is written out twice, once for continuous parameters and once for too many levels, and both copies share a flaw. For one line the step is the range divided by zero, which is infinity, and zero times infinity is NaN, so the only value returned is NaN. I now have more places that need this grid, so one private helper with one rule for a single line makes sense. I choose the lower bound over the midpoint because every even grid already starts there, and the response chart evaluator takes LowerBound as its origin too. For two or more lines the arithmetic stays the same expression, so those values do not move.

What remains is documentation. The levels argument of the value-based Initialize can say that order and range are free, and BuildGridValues can describe what its result promises, including null for discrete parameters. The closing comment, which claims that every original level survives, has to speak of usable levels instead. No signature changes, so callers compile as they do now. It still has to be checked whether any chart code probably relies on even spacing for a parameter with levels, but such grids can already be uneven today when the levels fit.

Tests should fix the two worked examples, the repeated level, an empty list, levels entirely out of range, equal bounds and a single line for both continuous natures. Alongside those I want a regression case with ascending levels in range, for example 0, 4, 10 with five lines giving 0, 2, 4, 7, 10, and one with too many levels that still yields the even grid. A last check should confirm that Levels keeps its order and count after the grid has been built, since that is the promise the callers probably depend on most.

@@ -134,7 +134,8 @@
         /// <param name="nature">The Nature of the parameter.</param>
         /// <param name="lowerbound">The Lower bound of the parameter.</param>
         /// <param name="upperbound">The Upper bound of the parameter.</param>
-        /// <param name="levels">The Levels of the parameter if discrete or continuous-with levels.</param>
+        /// <param name="levels">The Levels of the parameter if discrete or continuous-with levels.
+        /// They are kept as given; they need be neither sorted nor within the bounds.</param>
         public void Initialize(string id, ParameterNature nature, double lowerbound, double upperbound, IEnumerable<double> levels)
         {
             ID = id;
@@ -161,7 +162,13 @@
         /// It uses the defaults for the parameter, if continuous; but obeys levels for discrete or continuous-with levels parameters. 
         /// </summary>
         /// <param name="numGridLines">The number of grid-lines.</param>
-        /// <returns>List of doubles of the grid values.</returns>
+        /// <returns>List of doubles of the grid values, or null for a discrete parameter.</returns>
+        /// <remarks>
+        /// For a continuous-with levels parameter, the values ascend from the lower to the upper bound and
+        /// include every distinct level within the bounds. If these do not fit into the requested number of
+        /// lines, or if there are none, the values are evenly spaced instead. A single line is placed on
+        /// the lower bound.
+        /// </remarks>
         public List<Double> BuildGridValues(int numGridLines)
         {
             // Callers must handle null for discrete parameters.
@@ -174,53 +181,35 @@
             if (Nature == ParameterNature.Continuous)
             {
                 // We take the default bounds, and uniformly subdivide it into the requested number of lines.
-                List<Double> gridvalues;
-
-                Double lowerbound = this.LowerBound;
-                // numGridLines must be at least 2; 1 divides by zero. Example: bounds 0 and 10
-                // with 5 lines give step 2.5 and values 0, 2.5, 5, 7.5, 10.
-                Double stepsize = (UpperBound - lowerbound) / (numGridLines - 1);
-
-                gridvalues = new List<Double>(numGridLines);
-                for (int i = 0; i < numGridLines; i++)
-                    gridvalues.Add(lowerbound + i * stepsize);
-
-                return gridvalues;
+                return BuildUniformGrid(numGridLines);
             }
 
             // if we are here, we are dealing with continuous-with-levels.
             double tol = Math.Abs(UpperBound - LowerBound) * 1E-10;
             
-            // we check if the parameter default bounds coincide with the first and last levels of the parameter.
-            int leftMissing = (Math.Abs(Levels[0] - LowerBound) > tol ? 1 : 0);
+            // Levels may come in any order and may lie outside the bounds, so the grid is built
+            // from a cleaned-up copy.
+            List<double> grid = GetUsableLevels(tol);
+
+            // Without a usable level, or without a range to divide, there is nothing to refine.
+            if (grid.Count == 0 || UpperBound == LowerBound)
+                return BuildUniformGrid(numGridLines);
+
+            // we check if the parameter default bounds coincide with the first and last usable levels.
+            int leftMissing = (Math.Abs(grid[0] - LowerBound) > tol ? 1 : 0);
             // The tolerance is relative to the range width, so a bound counts as covered when its
-            // nearest end level lies within 1e-10 of the range, e.g. 1e-9 for a range of 10. An
-            // empty Levels list throws on the access above.
-            int rightMissing = (Math.Abs(Levels[Levels.Count - 1] - UpperBound) > tol ? 1 : 0);
+            // nearest end level lies within 1e-10 of the range, e.g. 1e-9 for a range of 10.
+            int rightMissing = (Math.Abs(grid[grid.Count - 1] - UpperBound) > tol ? 1 : 0);
 
             // how many missing lines we have...?
-            if (Levels.Count + leftMissing + rightMissing > numGridLines)
-            {
-                // We create a uniform grid of the requested number of lines.
-                List<Double> gridvalues;
-
+            if (grid.Count + leftMissing + rightMissing > numGridLines)
+            {
                 // When the levels plus any missing bounds exceed the requested count, the levels
                 // are dropped and a uniform grid is used, as for a continuous parameter.
-                Double lowerbound = LowerBound;
-                Double stepsize = (UpperBound - lowerbound) / (numGridLines - 1);
-
-                gridvalues = new List<Double>(numGridLines);
-                for (int i = 0; i < numGridLines; i++)
-                    gridvalues.Add(lowerbound + i * stepsize);
-
-                return gridvalues;
-            }
-
-            // Start from the Levels and supply with lines...
-
-            // We need to "generate" the required number of grid values.
-            // start by building a copy of the parameter levels.
-            List<double> grid = new List<Double>(Levels);
+                return BuildUniformGrid(numGridLines);
+            }
+
+            // Start from the usable levels and supply with lines...
             // Bounds not matched by an end level are added so the grid always spans the full
             // range.
             if (leftMissing > 0)
@@ -231,8 +220,8 @@
             // We add as many levels into the list as is required, choosing the next gap to split
             while (grid.Count < numGridLines)
             {
-                // posLargestStep stays -1 only when the grid has fewer than two values, which the
-                // indexing below does not allow for.
+                // The grid holds at least two values here, as one level cannot cover both bounds
+                // of a non-empty range, so a largest gap is always found.
                 int posLargestStep = -1;
                 double largestStep = -1.0;
 
@@ -255,12 +244,64 @@
                 grid.Insert(posLargestStep + 1, newLevel);
             }
 
-            // Every original level remains in the result, and its length is never below
-            // numGridLines.
+            // Every usable level remains in the result, the values ascend, and there are exactly
+            // numGridLines of them.
             return grid;
         }
 
         /// <summary>
+        /// Builds evenly spaced grid values from the lower bound to the upper bound.
+        /// </summary>
+        /// <param name="numGridLines">The number of grid-lines.</param>
+        /// <returns>List of doubles of the grid values.</returns>
+        private List<Double> BuildUniformGrid(int numGridLines)
+        {
+            List<Double> gridvalues = new List<Double>(numGridLines);
+
+            // A single line leaves no interval to compute a step from; it sits on the lower bound.
+            if (numGridLines == 1)
+            {
+                gridvalues.Add(LowerBound);
+                return gridvalues;
+            }
+
+            // Example: bounds 0 and 10 with 5 lines give step 2.5 and values 0, 2.5, 5, 7.5, 10.
+            Double stepsize = (UpperBound - LowerBound) / (numGridLines - 1);
+            for (int i = 0; i < numGridLines; i++)
+                gridvalues.Add(LowerBound + i * stepsize);
+
+            return gridvalues;
+        }
+
+        /// <summary>
+        /// Gets the levels that can serve as grid values: ascending, within the bounds and without repeats.
+        /// The Levels property itself is left untouched.
+        /// </summary>
+        /// <param name="tol">The distance up to which two values are taken as equal.</param>
+        /// <returns>A new list of the usable levels, which can be empty.</returns>
+        private List<double> GetUsableLevels(double tol)
+        {
+            List<double> sortedLevels = new List<double>(Levels);
+            sortedLevels.Sort();
+
+            List<double> usableLevels = new List<double>(sortedLevels.Count);
+            foreach (double level in sortedLevels)
+            {
+                // A level meant to sit on a bound may be off by rounding, so the tolerance applies.
+                if (LowerBound - level > tol || level - UpperBound > tol)
+                    continue;
+
+                // A repeated level would use up a grid line without adding a value.
+                if (usableLevels.Count > 0 && level - usableLevels[usableLevels.Count - 1] <= tol)
+                    continue;
+
+                usableLevels.Add(level);
+            }
+
+            return usableLevels;
+        }
+
+        /// <summary>
         /// Deprecated. Gets the ID of this parameter.
         /// </summary>
         public String ID { get; private set; }
@@ -277,7 +318,8 @@
         /// </summary>
         public Double UpperBound { get; private set; }
         /// <summary>
-        /// Deprecated. Gets the levels of this parameter.
+        /// Deprecated. Gets the levels of this parameter, in the order in which they were supplied.
+        /// For a continuous-with levels parameter, some of them may lie outside the bounds.
         /// </summary>
         public List<Double> Levels { get; private set; }
     }
